Once a device's name read has failed twice, PDMdevices never tries that id again, so a device that was briefly out of reach stays nameless. Callers need a RetryName(id) that tries again on request, reports whether the name is known, and announces a newly read one through DataChanged.

ignoreNames holds false after one failed flash read and true after the second, and from then on UpdateName returns at once for that id. Any exception counts as a failure, so a null socket manager or a passing radio problem uses up the two tries just as a device without external flash does. The limit itself is sensible, because it stops hopeless reads from repeating. What is missing is a way for a caller who knows that conditions have improved to lift it.

I want the request to be explicit and per id. Raising the limit would only delay the same dead end and cost more reads for devices that really have no flash. So RetryName drops the ignoreNames entry under the lock and then goes through UpdateName, which keeps the reading and failure rules in one place. The read happens on the calling thread and outside this method's lock, so a form that calls it waits for the radio. I accept that, since the caller gets a direct answer.

Take id 7 after two failures: ignoreNames[7] is true, and a further UpdateName(7) returns without reading. RetryName(7) removes that entry and reads again. If the read succeeds, the name is cached, a Data event is raised for 7 and the result is true. If it fails, the entry becomes false, the result is false, and one more ordinary attempt remains before the id is given up again.

A cached name needs care, because a failed read drops the cache entry. RetryName therefore returns true straight away for an id whose name is already known, with no read and no event. An id that is not in the list counts as a failure and gives false. Tests should pin down the cached case, the false result without a socket manager, and that no Data event follows a failure. Handlers of DataChanged probably cope with a Data event on the caller's thread, but that still has to be checked. The comments that describe giving up as final also have to mention the new way back.

@@ -4,7 +4,8 @@
  * queues event frames, and the thread pops them: it removes the device on a stop command, and
  * otherwise creates the device if it is new, looks up its name and pushes the frame into it. Names
  * are read from each device's external flash and cached by id, and an id stops being retried after
- * its second failed read. Adds, removals and counts frames raise DataChanged.
+ * its second failed read until RetryName is called for it. Adds, removals, counts frames and
+ * successful name retries raise DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         Dictionary<uint, string> deviceNames = new Dictionary<uint, string>();
         /// <summary>
         /// Holds false after one failed flash read and true after a second one, at which point
-        /// UpdateName no longer tries that id.
+        /// UpdateName no longer tries that id until RetryName drops the entry.
         /// </summary>
         Dictionary<uint, bool> ignoreNames = new Dictionary<uint, bool>();
 
@@ -138,6 +139,25 @@
         public bool Contains(uint id)
         {
             return Find(id) != null;
+        }
+
+        /// <summary>
+        /// Forgets earlier failed reads of an id and reads its name again on the calling thread.
+        /// A cached name is kept without a new read. Returns true if the name is known afterwards.
+        /// </summary>
+        public bool RetryName(uint id)
+        {
+            lock (this)
+            {
+                if (deviceNames.ContainsKey(id))
+                    return true;
+                ignoreNames.Remove(id);
+            }
+            UpdateName(id);
+            if (!deviceNames.ContainsKey(id))
+                return false;
+            OnDataChanged(new DataChangedArgs(id, DeviceEvent.Data));
+            return true;
         }
 
         /// <summary>
